Pivots in this list can only be appended or removed by position. Their order matters, yet a caller who needs one earlier must remove and rebuild everything after it. A pivot handed back by AddPivot also cannot be located again once positions shift, nor removed without knowing its position.

Callers should be able to create a pivot at a chosen position, with or without capacities, move a stored pivot to another position, and ask for the position of, or remove, the exact instance they hold. Bad positions must throw and leave the list untouched. Existing calls keep working as today.

The class describes itself as an ordered list of pivot definitions, but the only things it lets a caller do with that order are grow it at the end and remove by position. Both AddPivot overloads construct a pivot and call Add on the list, and RemovePivotAt calls RemoveAt. Nothing places a pivot in the middle, and nothing but the removal of an earlier pivot changes the position of one that is already there.

That gap is worse than it first looks, because of how instances are handed out. The header comment says GetPivotAt returns a copy and that changes belong on the object AddPivot returned. A caller who wants a new pivot in front of an existing one therefore has to remove the later ones and create them again, and the new objects are not the ones other code may already be holding and configuring.

The second half of the problem is identity. The instance from AddPivot is the only handle that matters for editing, yet the list offers no way from that handle to a position. RemovePivotAt shifts later pivots down one place, so an index noted at creation time goes stale after the first removal in front of it. Once I allow insertion and moves, indexes go stale more often, so finding a pivot by its instance belongs in the same piece of work.

I settle on four operations. InsertPivotAt comes in a sized and an unsized form, mirroring AddPivot. MovePivot takes a current and a final position. GetPivotIndex answers where a stored instance is now, and RemovePivot takes out that instance and says whether it was there. Each is a thin step over the existing list, so the way pivots are stored does not change.

An alternative would be to expose the inner list, or to accept a ready-made pivot for insertion. I reject both. Every pivot the class creates receives m_pLstStrForms, and the header promises that this list is shared by reference. If a caller could insert a pivot built elsewhere, it might carry another form list and that promise would quietly fail. Keeping construction inside the class means an inserted pivot is wired exactly like an appended one.

For the same reason I want one place that constructs pivots. Today the constructor call stands in both AddPivot bodies, and two insertion overloads would bring it to four. Instead the sized InsertPivotAt does the building, the sized AddPivot calls it with the current count as the position, and the two unsized forms pass five zeros to their sized counterparts. Inserting at Count is what Add does, so appending gives the same position and still returns the stored instance.

A concrete case for insertion: the list holds A and B, and the caller wants X between them. Under the present lines AddPivot puts X at index 2, giving A, B, X, and no further call can bring it forward. Under the new lines InsertPivotAt(1) gives A, X, B and returns X itself. InsertPivotAt(2) on the same two pivots appends, and InsertPivotAt(3) throws ArgumentOutOfRangeException from the list's own Insert before anything is stored.

MovePivot needs a precise meaning for its second argument, because a move can be read as "before the element now at that index" or as "ending up at that index". I choose the second, since it is what GetPivotIndex reports afterwards. With A, B, C, moving 0 to 2 takes A out, leaves B, C, and inserts at 2, giving B, C, A. Moving 2 to 0 on the original order gives C, A, B. Removing first and then inserting at the target index yields this meaning in both directions without any adjustment.

That order of steps carries one risk. If the target were only checked by Insert, a bad value would throw after RemoveAt had already run, and the pivot would be lost from the list. So MovePivot checks both positions against 0..Count-1 before it touches anything, and throws ArgumentOutOfRangeException naming the offending argument. That is the same exception type RemovePivotAt already documents for a bad index. The insertion path needs no such guard, because a rejected Insert leaves the list as it was. Moving a pivot to its own position simply returns.

For the lookup I compare references in a small loop instead of calling IndexOf. IndexOf goes through Equals, and whether the pivot class defines its own equality still has to be checked; if it did, or gained one later, a copy from GetPivotAt could match a stored pivot, or one of two identically configured pivots could be taken for the other. The caller is asking about the very object they hold, so ReferenceEquals states the question exactly. A copy therefore yields -1, and so does null, because the class only ever stores pivots it has constructed itself.

RemovePivot builds on that lookup. When the instance is not in the list it returns false and changes nothing; otherwise it goes through RemovePivotAt and returns true. I prefer a return value to an exception here, because not holding a given instance is an ordinary answer, for example when it has been removed already, whereas a bad index points to a mistake in the caller's arithmetic.

The copy constructor deserves a thought, since reordering raises the question of who sees it. It builds a new list from the other instance's list, so the two have separate orders while holding the same pivot objects. A move, insertion or removal in one leaves the other's order alone, and GetPivotIndex can find the same instance in both, possibly at different positions. The code there is already right, so I only extend its comment. The header and the pivot list field also need words on position and on the new operations, because the header currently names AddPivot as the only source of a stored instance.

Compatibility is straightforward. The signatures of both AddPivot overloads, RemovePivotAt and GetPivotsCount remain, and the new members are internal like their neighbours. AddPivot reads the count before constructing the pivot, which makes no difference to a caller, as the count is only used as the insertion point. The cost of an insertion or a move is the shifting of later references inside the list, which should hardly matter for the number of pivots a report probably has.

Tests should pin down the order by asking GetPivotIndex for the instances returned at creation. I would cover insertion at 0, in the middle and at Count, moves in both directions, and a move onto the same position. A move with a bad target, say 0 to 3 among three pivots, must throw and leave all three where they were. A copy from GetPivotAt must give -1 from the lookup and false from RemovePivot, and a mix of AddPivot calls around an insertion should show that appending still lands at the end.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of pivot definitions and one list of form strings that every pivot it
- * creates shares by reference. AddPivot builds a pivot with that shared list and optional list
- * capacities, stores it and returns the stored instance. GetPivotAt returns a copy, so changes to
- * a pivot belong on the object AddPivot returned. The sized constructor fills the form list once
+ * creates shares by reference. AddPivot and InsertPivotAt build a pivot with that shared list and
+ * optional list capacities, store it at the end or at a given position and return the stored
+ * instance. GetPivotAt returns a copy, so changes to a pivot belong on the object AddPivot or
+ * InsertPivotAt returned. That same object can be passed to GetPivotIndex and RemovePivot, and
+ * MovePivot changes the order of the list. The sized constructor fills the form list once
  * with two entries from Module1._GetSysString.
  */
 using System;
@@ -13,6 +15,10 @@
 
 class CPITExlRepConsPvtLst : IDisposable
 {
+    /// <summary>
+    /// The pivots in their order. A position is an index into this list, so it can change whenever
+    /// a pivot is inserted, moved or removed.
+    /// </summary>
     private List<CPITExlRepConsPvtLstPvt> m_pvtLtPvt;
     /// <summary>
     /// This list is shared, not copied. Each pivot, and each row, column, page and hidden field
@@ -26,7 +32,8 @@
     internal CPITExlRepConsPvtLst(CPITExlRepConsPvtLst pRhs)
     {
         // The cast makes no copy, so this instance and pRhs share one form list. The pivot list is
-        // new but holds the same pivot objects.
+        // new but holds the same pivot objects, so inserting, moving or removing a pivot in one
+        // instance leaves the order of the other alone.
         this.m_pLstStrForms = (List<string>)pRhs.m_pLstStrForms;
         this.m_pvtLtPvt = new List<CPITExlRepConsPvtLstPvt>(pRhs.m_pvtLtPvt);
     }//Copy constructor.
@@ -96,6 +103,20 @@
         return this.m_pvtLtPvt.Count;
     }//GetPivotsCount()
 
+    //Method........GetPivotIndex
+    //Description...Returns the current position of a stored pivot, or -1 if it is not in the list.
+    //Parameters...._ePivot = instance returned by AddPivot or InsertPivotAt
+    internal int GetPivotIndex(CPITExlRepConsPvtLstPvt _ePivot)
+    {
+        // Compares references, so a copy made by GetPivotAt is not found.
+        for (int iIdx = 0; iIdx < GetPivotsCount(); iIdx++)
+        {
+            if (Object.ReferenceEquals(this.m_pvtLtPvt[iIdx], _ePivot))
+                return iIdx;
+        }
+        return -1;
+    }//GetPivotIndex()
+
     //Method........GetPivotAt
     //Description...
     //Parameters....
@@ -116,21 +137,38 @@
     {
         // The five sizes become the capacities of the new pivot's row, column, page, hidden and
         // data field lists. The stored object and the returned object are the same instance.
+        return this.InsertPivotAt(GetPivotsCount(), _iRFSize, _iCFSize, _iPFSize, _iHFSize, _iDFSize);
+    }//AddPivot()
+
+    //Method........AddPivot
+    //Description...
+    //Parameters....
+    internal CPITExlRepConsPvtLstPvt AddPivot()
+    {
+        // Same as the sized overload with every capacity set to zero.
+        return this.AddPivot(0, 0, 0, 0, 0);
+    }//AddPivot()
+
+    //Method........InsertPivotAt
+    //Description...Creates a pivot at the given position and returns the stored instance.
+    //Parameters...._iIdx = position of the new pivot, 0..Count; the sizes are those of AddPivot
+    internal CPITExlRepConsPvtLstPvt InsertPivotAt(int _iIdx, int _iRFSize, int _iCFSize, int _iPFSize, int _iHFSize, int _iDFSize)
+    {
+        // The pivot at _iIdx and all later ones shift up one place. An index equal to Count
+        // appends. An index outside 0..Count throws ArgumentOutOfRangeException and stores nothing.
         CPITExlRepConsPvtLstPvt ePivot = new CPITExlRepConsPvtLstPvt(m_pLstStrForms, _iRFSize, _iCFSize, _iPFSize, _iHFSize, _iDFSize);
-        this.m_pvtLtPvt.Add(ePivot);
+        this.m_pvtLtPvt.Insert(_iIdx, ePivot);
         return ePivot;
-    }//AddPivot()
-
-    //Method........AddPivot
-    //Description...
-    //Parameters....
-    internal CPITExlRepConsPvtLstPvt AddPivot()
+    }//InsertPivotAt()
+
+    //Method........InsertPivotAt
+    //Description...
+    //Parameters...._iIdx = position of the new pivot, 0..Count
+    internal CPITExlRepConsPvtLstPvt InsertPivotAt(int _iIdx)
     {
         // Same as the sized overload with every capacity set to zero.
-        CPITExlRepConsPvtLstPvt ePivot = new CPITExlRepConsPvtLstPvt(m_pLstStrForms, 0, 0, 0, 0, 0);
-        this.m_pvtLtPvt.Add(ePivot);
-        return ePivot;
-    }//AddPivot()
+        return this.InsertPivotAt(_iIdx, 0, 0, 0, 0, 0);
+    }//InsertPivotAt()
 
     //Method........RemovePivotAt
     //Description...
@@ -141,6 +179,38 @@
         // ArgumentOutOfRangeException.
         this.m_pvtLtPvt.RemoveAt(_iIdx);
     }//RemovePivotAt()
+
+    //Method........RemovePivot
+    //Description...Removes a stored pivot. Returns false if it is not in the list.
+    //Parameters...._ePivot = instance returned by AddPivot or InsertPivotAt
+    internal bool RemovePivot(CPITExlRepConsPvtLstPvt _ePivot)
+    {
+        int iIdx = GetPivotIndex(_ePivot);
+        if (iIdx < 0)
+            return false;
+        this.RemovePivotAt(iIdx);
+        return true;
+    }//RemovePivot()
+
+    //Method........MovePivot
+    //Description...Moves a stored pivot so that it ends up at another position.
+    //Parameters...._iFromIdx = current position
+    //              _iToIdx = position after the move
+    internal void MovePivot(int _iFromIdx, int _iToIdx)
+    {
+        // Both positions are checked before the list changes. Otherwise a bad target would throw
+        // after the pivot had been taken out, and the pivot would be lost.
+        if (_iFromIdx < 0 || _iFromIdx >= GetPivotsCount())
+            throw new ArgumentOutOfRangeException("_iFromIdx");
+        if (_iToIdx < 0 || _iToIdx >= GetPivotsCount())
+            throw new ArgumentOutOfRangeException("_iToIdx");
+        if (_iFromIdx == _iToIdx)
+            return;
+        // With pivots A, B, C, moving 0 to 2 gives B, C, A and moving 2 to 0 gives C, A, B.
+        CPITExlRepConsPvtLstPvt ePivot = this.m_pvtLtPvt[_iFromIdx];
+        this.m_pvtLtPvt.RemoveAt(_iFromIdx);
+        this.m_pvtLtPvt.Insert(_iToIdx, ePivot);
+    }//MovePivot()
 
     //Method........Dispose
     //Description...
